A world map tab can only be selected or unselected today, and unselecting it always turns its mouse input back on. A screen that wants a tab present but not yet usable cannot say so, because the next selection change makes the tab clickable again. Please give the tab button a public read/write IsLocked property, off by default. A locked tab ignores the mouse whatever happens to its selection, and shows a dimmer label while unselected. Locking must not change IsSelected, and tabs that are never locked must look and behave as they do now.

The tab has one piece of state, and the IsSelected setter turns it straight into effects. It writes MouseEnabled as the opposite of the value, shows or hides mc_glow and mc_selected together, and picks one of two label colours. That is fine while selection is the only thing that decides whether the tab can be clicked. It stops being fine as soon as a tab should be visible but out of reach for another reason.

The cause is the assignment MouseEnabled = !value. Suppose a screen turns mouse input off on an unselected tab by writing MouseEnabled itself. The next IsSelected = false, probably the usual way to reset a row of tabs, writes true over it, and the tab accepts clicks again. The setter has no record that anyone wanted the tab closed. The label does not help either, since its colour is 15396086 or 10600446 and nothing else, so the player gets no hint that the tab is out of use.

I want the reason for being unclickable stored rather than overwritten. The class gets two private booleans, one for selection and one for the lock, and a single private method that works out mouse input, bitmap visibility and label colour from both. Each setter stores its own flag and calls that method. Neither setter can then undo the effect of the other, because neither writes MouseEnabled on its own account.

A smaller option is to leave the setter nearly as it is and test a lock flag in the MouseEnabled line. That would need the same expression again in the lock's setter, and the label colour choice twice as well. Two copies of a rule about three looks would drift apart. Asking callers to restore MouseEnabled after every selection change is worse, since it moves the tab's own rule into each screen.

IsSelected currently reads its value back from mc_selected.Visible. With the bitmaps tied only to selection that would still give the right answer, but it makes a drawing detail the place where state lives. With a second flag that has no bitmap of its own, I prefer both to be kept the same way. The getter returns the last value assigned, which is what the visibility gives today, since the setter writes exactly that value there.

Take an unselected tab that a screen wants closed, followed by IsSelected = false. At present MouseEnabled becomes true and the label is 10600446. With IsLocked = true set first, the same assignment leaves MouseEnabled false, both bitmaps hidden and the label at 5267327. For a tab that is never locked, IsSelected = true gives MouseEnabled false, both bitmaps visible and 15396086, and IsSelected = false gives true, both hidden and 10600446. Those are the present results.

The combination that needs a decision is a tab that is both selected and locked. I let selection win for the look: both bitmaps show and the label takes the selected colour. The highlight tells the player which tab is current, and dimming it because the tab is also locked would confuse that. The lock still counts, though. When such a tab is unselected it drops to the dim colour and stays closed to the mouse, where a tab without the lock would open. Unlocking it while it is still selected keeps the mouse off, because selection alone is enough for that.

For the dim colour I take the unselected one and halve each channel, rounding down. 10600446 is A1BFFE in hex, so the result is 505F7F, or 5267327. It keeps roughly the same hue and so reads as a faded version of the normal label. The three colours become named constants, and the constructor's initial label colour uses the same constant as the unselected state, so those two cannot come to differ. The icon is left alone when the tab is locked; the label and the missing mouse response carry the state.

The constructor ends by applying the unselected state through the setter. Both flags start out false, so it can call the shared method directly and get the same starting point: mouse input on, glow and selected bitmap hidden, label at 10600446. The call has to stay after the bitmaps are created, since the method touches both of them. The comment there, the file's opening summary and the notes inside the property all describe selection as the only driver, so they need to be brought in line.

I deliberately do not skip work when a setter receives the value it already holds. Today every assignment to IsSelected rewrites MouseEnabled, even a repeated one, and a screen may depend on that. The lock setter behaves the same way, so IsLocked = false on an unselected tab turns the mouse on even if someone had switched it off directly. It still has to be checked that ButtonBase has no member called IsLocked that the new property would hide.

A test should walk through the four combinations of the two flags and check MouseEnabled, both getters and the label colour in each. It should also pin the order of events: lock then unselect, select then lock then unselect, and lock then select then unlock. In the first two the tab must end up closed to the mouse, and in the third it must stay closed until it is unselected. A last case should build a tab, never touch the lock, and confirm that IsLocked is false and that the two existing looks are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a world map tab button that layers a separator, a selected-state bitmap, a glow and a
  * label inside the base content, with an icon placed outside it to the left. IsSelected drives the
- * selected look and also turns off mouse input on the chosen tab, so it cannot be clicked again.
+ * selected look and IsLocked marks a tab that is shown but cannot be used yet. Either one turns off
+ * mouse input, so neither the chosen tab nor a locked one can be clicked.
  * The layout size is fixed by UpdateLocalBounds instead of being measured from the children.
  */
 using Ixtarex.Aspects;
@@ -19,6 +20,14 @@
         private BitmapBase mc_selected;
         private BitmapBase mc_glow;
 
+        private const uint SelectedLabelColor = 15396086u;
+        private const uint UnselectedLabelColor = 10600446u;
+        // The unselected colour with each channel halved.
+        private const uint LockedLabelColor = 5267327u;
+
+        private bool isSelected;
+        private bool isLocked;
+
         public Sprite Icon
         {
             get { return mc_icon; }
@@ -27,17 +36,22 @@
 
         public bool IsSelected
         {
-            // Selection state is read back from the selected bitmap's visibility, which only the
-            // setter changes after construction.
-            get { return this.mc_selected.Visible; }
-            set 
+            get { return this.isSelected; }
+            set
             {
-                // Selecting turns off mouse input and shows both the glow and the selected bitmap.
-                // The label switches between two colours, and the unselected one matches the
-                // constructor's initial colour.
-                MouseEnabled = !value;
-                mc_glow.Visible = mc_selected.Visible = value;
-                Textfield.TextColor = (uint)(value ? 15396086 : 10600446);
+                this.isSelected = value;
+                ApplyTabState();
+            }
+        }
+
+        public bool IsLocked
+        {
+            // The lock is independent of the selection: changing one never changes the other.
+            get { return this.isLocked; }
+            set
+            {
+                this.isLocked = value;
+                ApplyTabState();
             }
         }
 
@@ -70,7 +84,7 @@
             Textfield.Width = mc_separator.Width - 68;
             Textfield.FontName = "BebasNeue";
             Textfield.FontSize = 40;
-            Textfield.TextColor = 10600446u;
+            Textfield.TextColor = UnselectedLabelColor;
             Textfield.UseDefaultShadow = false;
             Textfield.IsUpperCase = true;
             mc_content.AddChild(Textfield);
@@ -84,9 +98,31 @@
             base.AddChild(this.mc_icon);
             this.AnimationEnabled = false;
 
-            // Applies the unselected state through the setter so mouse input, visibility and
+            // Applies the initial unselected and unlocked state so mouse input, visibility and
             // colour all start out consistent.
-            this.IsSelected = false;
+            ApplyTabState();
+        }
+
+        private void ApplyTabState()
+        {
+            // Either state is enough to stop clicks, so clearing one does not reopen a tab that the
+            // other still holds closed.
+            MouseEnabled = !this.isSelected && !this.isLocked;
+            mc_glow.Visible = mc_selected.Visible = this.isSelected;
+
+            // The selected look wins over the locked one, so the current tab always stands out.
+            if (this.isSelected)
+            {
+                Textfield.TextColor = SelectedLabelColor;
+            }
+            else if (this.isLocked)
+            {
+                Textfield.TextColor = LockedLabelColor;
+            }
+            else
+            {
+                Textfield.TextColor = UnselectedLabelColor;
+            }
         }
 
         public override Rectangle UpdateLocalBounds()
